The string table cannot give a predefined id a new text. Once an id is in the table, adding it again with another text does nothing, so an item that is renamed keeps its old name until the application restarts. Callers need a way to change the text of a predefined id and learn whether it worked. An unknown id should simply be added. Ids that AddText has given out must keep their text, and a null text is refused. Afterwards lookups and the next recordset must show the new text. Existing calls that add texts must behave as before.

AddTextAndId only acts when the requested id is not yet a key of `_idToText`. For an id that is already there, the condition is false and the new text is dropped without a word to the caller. The two dictionaries are static, so they live as long as the application does and not as long as one device session. Items are registered with their name and their own ID, which means the first name seen for an item is the one that stays.

Take id 12 registered as "Cafe", and later the same item under the name "Cafe solo". Today AddTextAndId("Cafe solo", 12) finds key 12 and leaves "Cafe" in place. With the new method, ReplaceText("Cafe solo", 12) sets `_idToText[12]` to "Cafe solo", takes "Cafe" out of `_textToId`, maps "Cafe solo" to 12 and returns true.

I could make AddTextAndId itself overwrite, but that changes what its present callers get. They may well register the same ids again for every session, and keeping the first text is what the comment above the condition promises. A separate method leaves that rule alone and makes a replacement something a caller asks for on purpose. I only extend the comment so that a reader of AddTextAndId learns where to go for the other behaviour.

The delicate part is ids that come out of AddText. A generated id stands for one literal, such as a heading, and giving it an item name would put the wrong text on the screen. AddText also returns an existing id when the text is already known, so a group called "Postres" can end up sharing id 30 with an item of that name. Both paths amount to a promise that this id means this text, so both have to be remembered.

I therefore keep a static record of the ids AddText has returned, filled through a small helper on both paths. If AddText("Postres") has returned 30, ReplaceText("Tarta", 30) returns false and changes nothing. The cost is that an item sharing its name with such a text cannot be renamed this way. Moving the old text to a fresh id would avoid that, but any code still holding 30 for the group would then show "Tarta". A refusal the caller can react to is safer than a heading that silently changes.

The reverse dictionary needs care, because two ids may carry the same text while `_textToId` holds only one of them. Suppose 12 and 15 are both "Cafe" and the reverse entry points to 12. When 12 is renamed, simply removing the entry would leave "Cafe" in the table under 15 with no way back from text to id. So I look through `_idToText` for another id with the old text and point the entry there. If the entry already points to 15, it stays untouched. If the new text is already mapped to some other id, that mapping also stays, in line with AddText, which hands back the id a known text already has.

The recordset is the other thing that has to follow. GetStringTable builds it only while `_stringTable` is null and afterwards returns the same object, so a changed dictionary alone would never reach it. Setting `_stringTable` to null after a change makes the next call build a new one. I prefer this to altering a record in place, because a recordset that has already been returned may still be in use. A side effect is that the rebuilt recordset also picks up any texts added since the first build, which is right for something described as containing the same data.

For an id that is not in the table yet, the method hands over to AddTextAndId, so the capacity check there still applies, and then drops the recordset as well. If the id already has exactly the requested text, it returns true and keeps the current recordset, since nothing has changed. A null text returns false before anything is touched, because null cannot be a key in `_textToId`. An id outside the ushort range fails in Convert.ToUInt16, the same conversion AddTextAndId uses.

On locking, the replacement runs under `_lockStringTable`, so it cannot overlap with a rebuild of the recordset. The helper takes the same lock, because AddText for a known text was a pure read until now and sessions may probably run it at the same time. The lookups and insertions in AddText stay outside the lock as they are today, so a replacement is best done while data is being loaded. Bringing every access under one lock is a wider change than this need calls for.

A test should pin down the rename of 12, with the id found under the new text and a new recordset carrying it. It should also cover two ids sharing an old text, the refusal for an id returned by AddText on either path, an unknown id being added, and AddTextAndId still ignoring an id that exists. Because the dictionaries are static, each case needs ids and texts of its own.

@@ -14,6 +14,8 @@
     {
         static Dictionary<ushort, string> _idToText = new Dictionary<ushort, string>();
         static Dictionary<string, ushort> _textToId = new Dictionary<string, ushort>();
+        // Ids that AddText has given out, these always keep their text
+        static Dictionary<ushort, bool> _reservedIds = new Dictionary<ushort, bool>();
 
         
 
@@ -35,7 +37,9 @@
             // If the string already exist then return the id of the exiting text
             if (_textToId.ContainsKey(text))
             {
-                return _textToId[text];
+                ushort existingId = _textToId[text];
+                ReserveId(existingId);
+                return existingId;
             }
 
             // Do until all ids have been checked.
@@ -46,6 +50,7 @@
                 {
                     _idToText.Add( i, text );
                     _textToId.Add( text, i );
+                    ReserveId( i );
                     
                     return i;
                 }
@@ -62,7 +67,8 @@
         /// <param name="text">Text that should be added</param>
         public void AddTextAndId(string text, int id)
         {
-            // Only add the text, if the requested id doesn't exist
+            // Only add the text, if the requested id doesn't exist.
+            // Use ReplaceText to give an existing id a new text
             if ( !_idToText.ContainsKey( Convert.ToUInt16( id ) ) )
             {
                 // Only add the string if there is still room within the string table
@@ -84,6 +90,66 @@
         }
 
         /// <summary>
+        /// Gives a predefined id a new text, or adds id and text if the id doesn't exist.
+        /// After a change the next call of GetStringTable provides a new recordset.
+        /// </summary>
+        /// <param name="text">Text that the id should have</param>
+        /// <param name="id">Predefined id</param>
+        /// <returns>True - Id has the requested text, false if the text is null or AddText has given out the id for another text</returns>
+        public bool ReplaceText(string text, int id)
+        {
+            if (text == null) return false;
+
+            ushort key = Convert.ToUInt16(id);
+
+            lock (_lockStringTable)
+            {
+                if (!_idToText.ContainsKey(key))
+                {
+                    AddTextAndId(text, id);
+                    _stringTable = null;
+                    return true;
+                }
+
+                string oldText = _idToText[key];
+                if (oldText == text) return true;
+                if (_reservedIds.ContainsKey(key)) return false;
+
+                _idToText[key] = text;
+                if (_textToId[oldText] == key)
+                {
+                    _textToId.Remove(oldText);
+
+                    // Another id may still have the old text, then the old text has to lead to that id
+                    foreach (KeyValuePair<ushort, string> entry in _idToText)
+                    {
+                        if (entry.Value == oldText)
+                        {
+                            _textToId.Add(oldText, entry.Key);
+                            break;
+                        }
+                    }
+                }
+                if (!_textToId.ContainsKey(text)) _textToId.Add(text, key);
+
+                _stringTable = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Remembers that AddText has given out an id, so that its text can't be replaced
+        /// </summary>
+        /// <param name="id">Id that has been given out</param>
+        void ReserveId(ushort id)
+        {
+            lock (_lockStringTable)
+            {
+                _reservedIds[id] = true;
+            }
+        }
+
+        /// <summary>
         /// Provides the id for a specific text
         /// </summary>
         /// <param name="text">Text to get the id for</param>
@@ -139,6 +205,7 @@
         {
             lock ( _lockStringTable )
             {
+                // Created on first use and again after ReplaceText has changed a text
                 if ( _stringTable == null ) CreateStringTable();
 
                 return _stringTable;
